The per-frame paths of the game (train spawning, the walk animation, the bobbing sprites, the menu and fade tweens, the random-unlock draw) are each tested over only a few frames. Nothing shows that they stay cheap and bounded over a longer session. Spawning should keep reusing the pooled trains, and finished tweens or a stopped animator should stop changing state. A bob should keep its period, and the draw should end for good.

The random-unlock test's own 120-frame loop also repeats the car lookups on every frame.

The long-run behaviour should be pinned down, and that sampling loop should do only the work each frame needs.

The tests drive the game through Host.Frame and Host.Run, and most of them stop checking a few frames after the interesting moment. For per-frame code that is a gap. A spawner that only looks like it reuses its pool, or a tween that never finishes and keeps writing the same values, or an animator that keeps stepping after it is stopped, passes every current assertion and still costs work on every frame for the rest of the session. Before anyone tunes these paths, the tests need to say what steady state they must reach.

Take the train spawner first, since pooling is the clearest performance promise in the file. The comment on the spawn loop says only two trains are pooled and each spawn reuses slot (spawnCounter - 1) % 2. The test checks spawner.Trains.Count equals 2 and the parent only after the four direct spawns. After that it runs one direct spawn and one timed spawn, reaching a counter of 6, and it never looks at the pool again. A timed spawn that instantiates a fresh train each second would go unnoticed. So I take a snapshot of the pool as an array right after the count check. I add a local function that asserts the count is still 2 and that each slot still holds the same object. This follows the local-function style the SpriteDisabler test already uses. I call it after the timed spawn, and again after a longer run.

For the longer run, the existing pattern shows how the schedule behaves. After StopSpawnTrain, a SpawnTrain call gives one direct spawn and then timed spawns at one-second intervals, because both rates are fixed at 1. Starting from a counter of 6, a restart plus Host.Run(5.5f) should give 6 + 1 + 5 = 12. I picked 5.5 rather than something like 10.05 on purpose. If each timed spawn can slip by up to a frame, the slips add up, and a margin of a few hundredths of a second would not survive ten spawns. Half a second covers five of them and stays well short of the sixth. After the long run the pool must still be the original pair under the container, and spawning is stopped again so the test leaves nothing running.

The random-unlock test is the one place where the test itself has a hot loop. Today each of the 120 frames runs an inner for loop whose condition is i < 4 && PlayerPrefs.GetInt("CarId") == 0. While CarId is 0, that is two prefs reads and two calls to the Car helper per frame, which probably searches the garage for the button each time. That comes to up to 240 lookups for two objects that never change identity during the draw. CarId also cannot change between the two checks of one frame, because no frame runs between them. So I look the two candidate transforms up once before the loop. Each frame then reads CarId once, skips sampling when it is non-zero, and otherwise compares the two cached scales. The recorded index is i + 2, so flashed still holds the garage indices 2 and 3 that the later assertions compare against.

The behaviour has to match exactly. Once the car is bought, CarId stays non-zero, so every later frame still skips sampling, as the short-circuit did before. The winner's enlargement still never counts as a flash. The comment about index 1 and the Instagram car moves up to the candidate array, where the choice of cars now lives. I also fix the comment so it no longer implies a per-car read.

The draw itself has an end state worth pinning. After the existing final assertion (cash 500, label "500", button hidden, one unlock sound), I run two more seconds. I then expect CarId still equal to won, cash still 500 and the unlock sound count still 1. A draw coroutine that loops or re-enters would show up as a second purchase or a second sound. The current test cannot see that, because it stops at the 120th frame.

For the settings menu, the test closes the menu and checks the closed pose by 0.55 s: rotation 0, background scale 0, and button y-scales 0. I add one more second of frames and repeat those three checks. A tween that restarts or overshoots would break them. I put the extra run before the GDPR and restore presses, so the button-sound count of 4 and its explanation stay correct.

For the sprite disabler, the bob is the path that runs for the whole life of a sprite. The test shows x = -1.3 at 0.5 s and -1 at 1 s for the small sprite, and y = 0.3 at 0.5 s for the big one. From t = 1 s, I run 1.5 s to reach 2.5 s, which should be the same phase as 0.5 s: -1.3 and 0.3, to one decimal as the existing checks use. Another half second then brings x back to -1 at 3 s. That shows the period holds instead of drifting. I also check that the unflagged sprite's renderer is still disabled after three seconds, so the disabler does not keep toggling it back on.

After a car touches both sprites, the test expects alpha 0 and scales 0.5 and 3.2 by 0.55 s. I add one more second and the same two tuple checks. The fade and growth must end there, and keep neither running nor wrapping around. I use the same exact tuple comparison the test already relies on, because a finished tween should leave exactly its end values.

For the walk animation, the current check covers one pass through three sprites: frames[0] at the start, then frames[1], frames[2] and frames[0] after three 0.1 s frames at 10 FPS. I add six more frames and expect frames[i % 3] after the i-th, so frame 1 shows frames[1] and frame 6 shows frames[0]. This covers two more full cycles. I kept it to six rather than dozens so that 0.1 steps adding up in float cannot land a frame on the wrong side of a step. The existing restore check stays. Then five more frames must all show idle: a stopped animator must not keep stepping or writing sprites.

I considered other long-run checks, such as the ad timer after the interstitial reload or the start-line fade. The ad timer may be touched by code I have not traced, and a wrong guess there would make the test fragile without protecting a pooled or looping path. The start-line fade is the same kind of one-shot tween the sprite disabler check already covers. I stick to the paths whose steady state follows directly from numbers the tests already state.

None of this loosens a check. Every existing assertion keeps its value and position, and the new ones come after the states they extend. The only semantic change inside an existing loop is the sampling rewrite, and it records the same indices under the same condition.

The tests should pin down four things. The pool stays at the same two objects across direct and timed spawns, and the counter reaches 12 after the longer stretch. Finished tweens, the stopped animator and the completed draw leave their end state unchanged over further frames. The bob returns to its known positions after whole periods.

@@ -85,6 +85,11 @@
         Assert.Equal(0, s.settingsButton.transform.eulerAngles.z, 3);
         Assert.Equal(0, s.SettingsBG.transform.localScale.x, 3);
         Assert.All(buttons, b => Assert.Equal(0, b.transform.localScale.y, 3));
+        // The tweens end with the menu closed: another second of frames moves nothing.
+        Host.Run(1);
+        Assert.Equal(0, s.settingsButton.transform.eulerAngles.z, 3);
+        Assert.Equal(0, s.SettingsBG.transform.localScale.x, 3);
+        Assert.All(buttons, b => Assert.Equal(0, b.transform.localScale.y, 3));
         s.OnGDPRButtonPressed();
         s.OnRestoreButtonPressed();
         // The count of 4 comes from two settings presses plus one GDPR press and one restore
@@ -227,16 +232,22 @@
         Assert.True(home.RandomUnlockButton.activeSelf);
         GarageControl.Instance.SubGarages[0].UnlockRandomCar();
         var flashed = new HashSet<int>();
+        // The two candidate buttons are looked up once: the frame loop below only reads their
+        // scale, so it does not repeat the Car helper up to 240 times. Index 1 is left out because
+        // the Instagram car is not part of the draw.
+        Transform[] candidates = { Car(0, 2).transform, Car(0, 3).transform };
         // Runs 120 frames of 1/60 s, which is two simulated seconds, for the draw to play out.
         for (int frame = 0; frame < 120; frame++)
         {
             Host.Frame(Step);
             // Records which locked cars grow above scale 1 only while CarId is still 0, so the
-            // winner's enlargement after it is bought does not count as a flash. Index 1 is left
-            // out because the Instagram car is not part of the draw.
-            for (int i = 2; i < 4 && PlayerPrefs.GetInt("CarId") == 0; i++)
-                if (Car(0, i).transform.localScale.x > 1)
-                    flashed.Add(i);
+            // winner's enlargement after it is bought does not count as a flash. CarId cannot
+            // change between the two checks of one frame, so it is read once per frame.
+            if (PlayerPrefs.GetInt("CarId") != 0)
+                continue;
+            for (int i = 0; i < candidates.Length; i++)
+                if (candidates[i].localScale.x > 1)
+                    flashed.Add(i + 2);
         }
         int won = PlayerPrefs.GetInt("CarId");
         Assert.Equal(new[] { 2, 3 }, flashed.OrderBy(i => i));
@@ -245,6 +256,10 @@
         // After the purchase the cash label shows the new total, the unlock button is hidden and
         // the unlock sound has played once.
         Assert.Equal((500, "500", false, 1), (PlayerPrefs.GetInt("Cash"), home.CashText.text, home.RandomUnlockButton.activeSelf, Count("plays Unlock once")));
+        // The draw is over: another two seconds of frames neither buy a second car nor play the
+        // unlock sound again.
+        Host.Run(2);
+        Assert.Equal((won, 500, 1), (PlayerPrefs.GetInt("CarId"), PlayerPrefs.GetInt("Cash"), Count("plays Unlock once")));
     }
 
     [Fact]
@@ -408,6 +423,15 @@
             Assert.InRange(last.GetComponent<EnemyCarControl>().speed, 4, 6);
         }
         Assert.Equal(2, spawner.Trains.Count);
+        // Spawning runs for the whole game, so later spawns must keep reusing these two objects
+        // rather than making new ones.
+        GameObject[] pooled = spawner.Trains.ToArray();
+        void AssertPoolReused()
+        {
+            Assert.Equal(2, spawner.Trains.Count);
+            for (int i = 0; i < pooled.Length; i++)
+                Assert.Same(pooled[i], spawner.Trains[i]);
+        }
         Assert.All(spawner.Trains, t => Assert.Same(container.transform, t.transform.parent));
         spawner.StopSpawnTrain();
         Host.Run(0.5f);
@@ -419,9 +443,20 @@
         // to 6, and stopping holds it there for the next 2 s.
         Host.Run(1.05f);
         Assert.Equal(6, spawner.spawnCounter);
+        // The timed spawn reuses the pool as the direct ones do: the same two objects, no third.
+        AssertPoolReused();
         spawner.StopSpawnTrain();
         Host.Run(2);
         Assert.Equal(6, spawner.spawnCounter);
+        // A longer stretch of timed spawning must stay on the same two objects. Restarting adds
+        // one direct spawn, and 5.5 s at one spawn per second adds five timed ones, so the counter
+        // reaches 12 while the pool still holds the original pair, parented to the container.
+        spawner.SpawnTrain();
+        Host.Run(5.5f);
+        Assert.Equal(12, spawner.spawnCounter);
+        AssertPoolReused();
+        Assert.All(spawner.Trains, t => Assert.Same(container.transform, t.transform.parent));
+        spawner.StopSpawnTrain();
     }
 
     [Fact]
@@ -471,12 +506,25 @@
         Assert.Equal(0.3f, big.transform.localPosition.y, 1);
         Host.Run(0.5f);
         Assert.Equal(-1f, small.transform.localPosition.x, 1);
+        // The bob runs for as long as the sprite lives, so it must keep a steady one-second period
+        // instead of drifting: at 2.5 s both sprites are where they were at 0.5 s, and at 3 s the
+        // small one is back at x -1. The unflagged sprite stays disabled throughout.
+        Host.Run(1.5f);
+        Assert.Equal(-1.3f, small.transform.localPosition.x, 1);
+        Assert.Equal(0.3f, big.transform.localPosition.y, 1);
+        Host.Run(0.5f);
+        Assert.Equal(-1f, small.transform.localPosition.x, 1);
+        Assert.False(hidden.GetComponent<SpriteRenderer>().enabled);
         var car = new GameObject("Car") { tag = "Car" }.AddComponent<Collider2D>();
         small.gameObject.SendMessage("OnTriggerEnter2D", car);
         big.gameObject.SendMessage("OnTriggerEnter2D", car);
         Host.Run(0.55f);
         // After a car touches them, both sprites fade to alpha 0 within 0.55 s and grow: 0.25
         // becomes 0.5 and 2 becomes 3.2.
+        Assert.Equal((0f, 0f), (small.GetComponent<SpriteRenderer>().color.a, big.GetComponent<SpriteRenderer>().color.a));
+        Assert.Equal((0.5f, 3.2f), (small.transform.localScale.x, big.transform.localScale.x));
+        // The fade and growth end there: another second of frames leaves both sprites as they are.
+        Host.Run(1);
         Assert.Equal((0f, 0f), (small.GetComponent<SpriteRenderer>().color.a, big.GetComponent<SpriteRenderer>().color.a));
         Assert.Equal((0.5f, 3.2f), (small.transform.localScale.x, big.transform.localScale.x));
     }
@@ -518,10 +566,23 @@
         // At 10 FPS with 0.1 s frames, the first sprite appears at once and each frame advances
         // one sprite, wrapping back to frames[0] after the third.
         Assert.Equal(new[] { frames[0], frames[1], frames[2], frames[0] }, shown);
+        // The animator steps every frame while walking, so the cycle must hold over longer runs
+        // too: six more frames go through the three sprites twice more, starting from frames[1].
+        for (int i = 1; i <= 6; i++)
+        {
+            Host.Frame(0.1f);
+            Assert.Same(frames[i % 3], renderer.sprite);
+        }
         animator.StopWalkingAnimation();
         Host.Frame(0.1f);
         // Stopping the animation restores the sprite that was showing before it played.
         Assert.Same(idle, renderer.sprite);
+        // Once stopped, later frames leave the idle sprite alone instead of stepping on.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Frame(0.1f);
+            Assert.Same(idle, renderer.sprite);
+        }
     }
 
     [Fact]
